Several tests in this suite check one direction of a behaviour and stop. The language test switches to Russian but never switches back. It checks the fonts of the option labels, though its name promises that fonts switch, and it never checks the font of a text that changes language. Bubble mirroring is checked on the x axis only. Screen bounding is tried for one off-screen position. Pooling is tried with one live prop at a time. The sample window is never reopened. Each of these should also be tested in its other directions.

The suite drives real scenes through PlayerInput and EngineHost. Most tests pin one case and leave the others open. Each gap here sits next to a case that already exists, so the new cases can lean on what the present assertions and comments already state. I don't have to guess at new behaviour.

Start with the language window. The first test opens settings, opens the language window, clicks "Русский" and checks three things: the current language, the settings title "Настройки", and the language button text "Русский". Its name says texts and fonts switch. The only font checks, though, are on the option buttons, and those show each label in its own language and font. They prove nothing about a switch, because the labels never change. A text that really switches is the settings title. Under Russian its font should follow the same rule the Cyrillic label shows, so I assert "Main_Cyrillic" on Title.font.name. The comment about no Step being run then has to mention fonts as well as texts, or it describes less than the test checks.

Nothing tests going back. A switch that only works from English to Russian would pass today. I add a test that switches to Russian, reopens the language window through the same "UISettingsInterface/LanguageButton" path, and checks the Options list. It should still hold exactly "English" and "Русский" in that order, each in its own font. This also pins that reopening the window does not stack a second set of buttons. I expect GetComponentsInChildren would then return four entries and the exact-sequence check would fail.

Then the test clicks "English". It asserts LanguageCode.en is current and the language button reads "English", the English counterpart of the "Русский" the first test pins. The title must no longer be "Настройки" and its font must be back to "Main". I avoid asserting an exact English title, because no line here states it. NotEqual against the Russian text plus the base font is enough to show the title really switched back. I'm assuming LanguageCode has an en member next to ru. That is probably so, given the labels, but it is the one new name the test relies on.

The bubble scaling test sets zoom to 0.5, steps, and expects (1.5, 1.5, 1.5). Then it flips the parent to (-2, 1, 1) and expects (-1.5, 1.5, 1.5). Its comment states the rule: a mirrored object mirrors its bubble without resizing it. Only x is ever exercised. A component that read only localScale.x for the sign, or that cancelled the factor only on x, would still pass. The new test applies the same rule to the other axes.

Take parent (-2, -1, 1) at zoom 0.5. The current test has no such case. By the stated rule, the new one expects (-1.5, -1.5, 1.5). Take parent (3, 1, -0.5). The factors 3 and 0.5 must be cancelled and only z flipped, giving (1.5, 1.5, -1.5). Finally the parent goes back to Vector3.one, and the scale must return to the unmirrored (1.5, 1.5, 1.5), so a flip that sticks is caught. These factors keep the arithmetic exact in float, which matters because the existing asserts compare vectors exactly. I keep that style rather than adding tolerances.

The bounded bubble test places its owner at (5000, -300), steps once, and checks the bubble's position lies within 0 to Screen.width and 0 to Screen.height. That point is past the right edge and below the bottom. A clamp that only handled the maximum x and the minimum y would pass. I turn the test into a Theory. The original point stays as the first InlineData, so no check is lost. I add (-5000, 300) past the left, (300, 5000) above the top, (-300, -5000) below the bottom, and (5000, 5000) past a corner where both coordinates need clamping. The body only changes to build the owner position from x and y. The InRange asserts stay as they are. The comment about passing false to SetParent stays true in every case, because the bubble still starts on its owner, off screen.

I considered adding an on-screen owner to check that the bubble is left alone. Nothing here says where such a bubble should end up, so that would be inventing behaviour, and I leave it out.

The pool test spawns one prop, despawns it, spawns again, and gets the same instance back. It then shows the handler does not fire on the reused instance. It never has two props out at once, so a pool that always handed back one instance would pass. The new test makes its own prefab, named "prop_pair". The "props" pool in PoolManager is shared, and registering a second prefab pool under the name "prop" would probably clash with the existing test.

The new test spawns twice and asserts NotSame. It gives each prop its own counter and despawns the first. Only the first may be inactive, and only its counter may be 1. After the second despawn both counters are 1. Last, a third spawn must return one of the two instances, checked with Assert.True(again == first || again == second). Which one the pool picks is not stated anywhere, so I don't pin the order. Like the existing pooling test, this one does not call StartGame, so the file header's "except the pooling one" becomes plural.

The sample window test opens the window, clicks "SampleWindow/closeButton", and checks IsOpened turns false. Closing and reopening is where windows tend to break: a disposed instance, or a close button left unwired. So the new test closes and then calls OpenWindow again. It asserts the returned window is open, clicks the close button once more, and asserts it closes. I hold the reopened instance rather than the first one. Whether OpenWindow reuses the instance is not shown, and the test shouldn't depend on it.

I leave the pressed button, tap, additive scene and platform filter tests alone. For the button, nothing states the scale after release. For the platform filter, nothing names the running platform. Any further case there would rest on a guess.

The header comment lists what the suite covers. It has to grow to name the switch in both directions, mirroring on every axis, bounding past each edge, several live props, and reopening. Its opening sentence also has to cover more than one pooling test.

All calls in the new tests are already used in the file, apart from Xunit's Theory, InlineData, NotSame and NotEqual and the assumed LanguageCode.en. No import changes. No existing assertion is loosened, and the original bounded case survives as theory data.

@@ -1,10 +1,11 @@
 /*
- * Tests of the interface built on GameTest. Every test except the pooling one calls StartGame
+ * Tests of the interface built on GameTest. Every test except the pooling ones calls StartGame
  * first. The tests then drive the scene with PlayerInput clicks and taps, advance it with
  * EngineHost.Step or Run, and check windows, transforms or logged output. They cover the language
- * window, taps passing through bubbles, bubble scaling and screen bounding, a pressed button,
- * pooled prop despawning, the wait before an additive scene loads, the platform filter and a
- * sample window.
+ * window in both directions of a switch, taps passing through bubbles, bubble scaling and
+ * mirroring on every axis, screen bounding past each edge of the screen, a pressed button, pooled
+ * prop despawning with one or several live props, the wait before an additive scene loads, the
+ * platform filter and a sample window that can be opened again after closing.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,10 +40,39 @@
             PlayerInput.Click("Русский");
 
             // No Step is run after the click: the current language and the texts already on screen
-            // change at once, including the settings title and the language button.
+            // change at once, including the settings title and the language button, and the title
+            // takes the Cyrillic font along with its Russian text.
             Assert.Equal(LanguageCode.ru, Language.CurrentLanguage);
             Assert.Equal("Настройки", Scene.Gui.GetWindow<UISettingsInterface>().Title.text);
+            Assert.Equal("Main_Cyrillic", Scene.Gui.GetWindow<UISettingsInterface>().Title.font.name);
             Assert.Equal("Русский", Scene.Gui.GetWindow<UISettingsInterface>().LanguageButton.Text.text);
+        }
+
+        [Fact]
+        public void LanguageWindowSwitchesBackToEnglish()
+        {
+            StartGame();
+            var select = Scene.Gui.GetWindow<UILanguageSelect>();
+            PlayerInput.Click("SettingsButton");
+            PlayerInput.Click("UISettingsInterface/LanguageButton");
+            PlayerInput.Click("Русский");
+            // The language window is opened a second time after the switch.
+            PlayerInput.Click("UISettingsInterface/LanguageButton");
+
+            // Reopening must not add buttons, and the labels keep their own language and font
+            // whatever the current language is.
+            var buttons = select.Options.GetComponentsInChildren<UILanguageSelectButton>();
+            Assert.Equal(new[] {"English", "Русский"}, buttons.Select(_b => _b.Text.text));
+            Assert.Equal("Main", buttons[0].Text.font.name);
+            Assert.Equal("Main_Cyrillic", buttons[1].Text.font.name);
+            PlayerInput.Click("English");
+
+            // The texts on screen leave Russian and the title returns to the base font.
+            var settings = Scene.Gui.GetWindow<UISettingsInterface>();
+            Assert.Equal(LanguageCode.en, Language.CurrentLanguage);
+            Assert.NotEqual("Настройки", settings.Title.text);
+            Assert.Equal("Main", settings.Title.font.name);
+            Assert.Equal("English", settings.LanguageButton.Text.text);
         }
 
         [Fact]
@@ -76,11 +106,38 @@
         }
 
         [Fact]
-        public void BoundedBubbleOfAnObjectOffScreenStaysOnScreen()
+        public void BubblesMirrorOnEveryAxisOfTheirObject()
+        {
+            StartGame();
+            var group = Object.FindObjectsOfType<BubbleGroup>().First(_g => _g.name == "coin").transform;
+            GameCamera.instance.zoom = 0.5f;
+            // Both x and y are mirrored, and each is flipped on its own without resizing.
+            group.parent.localScale = new Vector3(-2f, -1f, 1f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(-1.5f, -1.5f, 1.5f), group.localScale);
+            // Only z is mirrored, and the parent's factors of 3 and 0.5 are cancelled as well.
+            group.parent.localScale = new Vector3(3f, 1f, -0.5f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(1.5f, 1.5f, -1.5f), group.localScale);
+            // Once the parent is no longer mirrored, no flip is left behind.
+            group.parent.localScale = Vector3.one;
+            EngineHost.Step();
+            Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), group.localScale);
+        }
+
+        // Each case puts the owner past a different edge of the screen, or past a corner, so the
+        // bubble has to be pulled back in from the right, the left, the top and the bottom.
+        [Theory]
+        [InlineData(5000f, -300f)]
+        [InlineData(-5000f, 300f)]
+        [InlineData(300f, 5000f)]
+        [InlineData(-300f, -5000f)]
+        [InlineData(5000f, 5000f)]
+        public void BoundedBubbleOfAnObjectOffScreenStaysOnScreen(float x, float y)
         {
             StartGame();
             var owner = new GameObject("far");
-            owner.transform.position = new Vector3(5000f, -300f, 0f);
+            owner.transform.position = new Vector3(x, y, 0f);
             var bubble = new GameObject("bubble");
             // Passing false keeps the local position at zero, so before the component acts the
             // bubble sits on its owner, far off screen.
@@ -129,6 +186,38 @@
         }
 
         [Fact]
+        public void PooledPropsSpawnedTogetherAreSeparateAndEachRunsItsHandlerOnce()
+        {
+            // A prefab of its own keeps this test apart from the "prop" pool of the test above.
+            var prefab = new GameObject("prop_pair");
+            prefab.SetActive(false);
+            prefab.AddComponent<SpawnableProp>();
+            var pool = PoolManager.Pools["props"];
+            pool.CreatePrefabPool(new PrefabPool(prefab.transform));
+            var first = pool.Spawn("prop_pair").GetComponent<SpawnableProp>();
+            var second = pool.Spawn("prop_pair").GetComponent<SpawnableProp>();
+            // While the first prop is still out, the pool must not hand it out a second time.
+            Assert.NotSame(first, second);
+            int firstCalls = 0;
+            int secondCalls = 0;
+            first.onDespawn = () => firstCalls++;
+            second.onDespawn = () => secondCalls++;
+            first.Despawn();
+            // Despawning one prop leaves the other active and its handler untouched.
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(0, secondCalls);
+            second.Despawn();
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+            // Both props are back in the pool, so the next spawn reuses one of them.
+            var again = pool.Spawn("prop_pair").GetComponent<SpawnableProp>();
+            Assert.True(again == first || again == second);
+        }
+
+        [Fact]
         public void AdditiveSceneLoadsAfterItsWait()
         {
             var log = new System.IO.StringWriter();
@@ -185,5 +274,20 @@
             PlayerInput.Click("SampleWindow/closeButton");
             Assert.False(window.IsOpened);
         }
+
+        [Fact]
+        public void SampleWindowOpensAgainAfterClosing()
+        {
+            StartGame();
+            var window = Scene.Gui.OpenWindow<SampleWindow>();
+            PlayerInput.Click("SampleWindow/closeButton");
+            Assert.False(window.IsOpened);
+            // The window opened a second time is checked through the returned instance, and its
+            // close button must still work.
+            var reopened = Scene.Gui.OpenWindow<SampleWindow>();
+            Assert.True(reopened.IsOpened);
+            PlayerInput.Click("SampleWindow/closeButton");
+            Assert.False(reopened.IsOpened);
+        }
     }
 }
